The hole header row on the scorecard keeps whatever it showed the first time it was filled. If a hole's number, par or handicap changes later, or the round gets more or fewer holes, a scorecard refresh still shows the old header above the current scores. Each refresh should bring the header in line with the current holes, so players never read scores against the wrong par.

UpdateHolesView calls BuildHolesItems only while headerItemsContainerView has no children. After the first successful build that condition is never true again for the same view, so every later refresh passes over the header. The comment there admits it: hole text that changes after the first build is not shown. The grid and totals are described as rebound in place on later calls, so the header falls behind the cells it labels.

Two kinds of change get lost. Say the header holds 20 items and the first hole's HoleParText goes from "4" to "5": ChildCount is 20, the test against zero fails, and the header still reads 4. Or say it was built from 9 items and HolesItems now has 18: ChildCount is 9, nothing happens, and nine items are missing. With the new lines the first case finds equal counts, walks the items and writes "5" into the existing view. The second finds 9 against 18, clears the container and builds all 18.

The simplest cure would be to clear and rebuild the header on every refresh. I prefer not to, because a refresh probably follows each score entry, and inflating the whole row again for a few text values is wasteful. Rebinding in place also matches how the grid and totals are handled. Clearing is kept for a count mismatch, where matching children to items by index no longer holds. Both paths need the same three text assignments, so I move them, together with their lookups, into one small helper used by building and rebinding alike. BuildHolesItems keeps its signature and still only appends, and the subclasses I know of override InflateView, SetupView, IsBusy and UpdateUi rather than anything here.

Out and in items need no work when rebinding: they keep the template's texts and show a separator, both settled when the item is built. That rests on an out or in item staying at the same index while the count is unchanged. I think that is so for a given number of holes, but it should be checked against the view model. On the first call with items present, zero children differs from the item count, so the header is built as today; with no items, both counts are zero and nothing happens. One visible consequence is that if HolesItems becomes empty later, the header empties too instead of keeping old holes, which is what following the current model means.

Four comments describe the header as built once or leave it out of the regions that update, so they have to change as well; the player list keeps its present behaviour. A test should refresh twice with a changed par and expect the new text in the same child view, refresh with a different item count and expect exactly that many children, and refresh with unchanged data to confirm that nothing is duplicated.

@@ -3,8 +3,8 @@
  * grid and a totals column. Their scroll views are registered together in one ScrollManager.
  * OnCreateView inflates and caches the views, registers the scrolling, then creates and
  * initializes the view model that supplies all items. OnScorecardUpdated refreshes every region.
- * The header and player list are built only while empty, while the grid and totals are built on
- * the first call and rebound in place afterwards. BindScoreCellView is shared by grid and totals
+ * The player list is built only while empty, while the header, grid and totals are built on the
+ * first call and rebound in place afterwards. BindScoreCellView is shared by grid and totals
  * cells, and subclasses choose the layout and view model through virtual hooks.
  */
 using System;
@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Refreshes the regions in a fixed order, and each part reads the current view model. Only
-        /// the grid and totals update cells that are already built.
+        /// Refreshes the regions in a fixed order, and each part reads the current view model. The
+        /// header, grid and totals update items that are already built; the player list does not.
         /// </summary>
         public virtual void OnScorecardUpdated()
         {
@@ -175,12 +175,31 @@
         #region Scorecard Content
         protected void UpdateHolesView()
         {
-            // Builds the header once. Later calls leave the existing header items untouched, so
-            // hole text that changes after the first build is not shown.
-            if (headerItemsContainerView.ChildCount <= 0)
-            {
+            IList<ViewItem> viewItems = viewModel.HolesItems;
+
+            // Children match the items by index, so a different count means building the header
+            // again. This also covers the first call, when the container is still empty.
+            if (headerItemsContainerView.ChildCount != viewItems.Count)
+            {
+                headerItemsContainerView.RemoveAllViews();
                 BuildHolesItems();
-            }
+                return;
+            }
+
+            for (int i = 0; i < viewItems.Count; i++)
+            {
+                if (viewItems[i] is ScorecardHoleItem holeItem)
+                {
+                    BindHoleTexts(headerItemsContainerView.GetChildAt(i), holeItem);
+                }
+            }
+        }
+
+        protected void BindHoleTexts(View view, ScorecardHoleItem holeItem)
+        {
+            view.FindViewById<TextView>(Resource.Id.hole_number).Text = holeItem.HoleNumberText;
+            view.FindViewById<TextView>(Resource.Id.hole_par).Text = holeItem.HoleParText;
+            view.FindViewById<TextView>(Resource.Id.hole_hcp).Text = holeItem.HoleHcpText;
         }
 
         protected void BuildHolesItems()
@@ -190,18 +209,13 @@
             foreach (ViewItem viewItem in viewItems)
             {
                 View view = LayoutInflater.Inflate(Resource.Layout.layout_hole_header_item_template_v2, headerItemsContainerView, false);
-                TextView holeNumText = view.FindViewById<TextView>(Resource.Id.hole_number);
-                TextView holeParText = view.FindViewById<TextView>(Resource.Id.hole_par);
-                TextView holeHcpText = view.FindViewById<TextView>(Resource.Id.hole_hcp);
                 View holeSeparator = view.FindViewById<View>(Resource.Id.hole_separator);
 
                 // Only plain hole items fill the number, par and handicap texts. Out and in items
                 // keep the template's texts and show the separator line instead.
                 if (viewItem is ScorecardHoleItem holeItem)
                 {
-                    holeNumText.Text = holeItem.HoleNumberText;
-                    holeParText.Text = holeItem.HoleParText;
-                    holeHcpText.Text = holeItem.HoleHcpText;
+                    BindHoleTexts(view, holeItem);
                 }
 
                 if (viewItem is ScorecardHoleOutItem || viewItem is ScorecardHoleInItem)
@@ -224,7 +238,7 @@
         #region Player List
         protected void UpdatePlayerListView()
         {
-            // Like the header, the player list is built once and never rebound.
+            // Unlike the header, the player list is built once and never rebound.
             if (playersItemsContainerView.ChildCount <= 0)
             {
                 BuildPlayersItems();
